The routine that reads the last log record opens its file stream and binary reader through nullable locals declared at the top of the method, then closes them by hand in a finally block. Reading the file is only one step near the end, so this handling is longer and harder to follow than it needs to be. The file access should be tidied into a single tightly scoped section. Results must not change for any folder content.

Today findLogFile declares `FileStream ? fs` and `BinaryReader ? br` as null before the try block. It does this only so the finally block can reach them and call `br?.Dispose()` and `fs?.Dispose()`. The stream is opened only at the very end of the try, after the folder checks, the sort and the creation-time lookup. Yet its variables live across the whole method. Every early `return false` also passes through a finally that has nothing to close. The null-conditional calls and the nullable annotations exist only to cope with that wide scope. The actual work is small: seek to the end, read one record into `_stock`, and hand it to LogDataModel.

I want the stream and the reader to exist only while the bytes are read. Nested `using` statements do exactly that. With them the two declarations at the top go away and so does the whole finally block. I also pull `_stock` out in front of the `using` and build the LogDataModel after it. That way the file is already closed when the time is decoded. Decoding works only on the byte array, so it has no reason to hold the file open.

I considered `File.ReadAllBytes` and slicing the last record from the array. That would load the entire last log file just to look at its tail, and log files can be large, so the seek stays. I also considered setting `leaveOpen` on the reader and disposing only the stream. That saves nothing, because disposing the reader already closes the stream, and disposing a FileStream twice is harmless. The plain nested form is the clearest.

The error paths have to keep behaving as they do now. If the last file cannot be opened, the FileStream constructor throws before anything exists to dispose. If the file is shorter than `LogDataModel.DataOccupancySize`, the backward `Seek` throws. In both cases the exception still reaches the unchanged `catch (Exception ex) { }` and `_res` stays false. EndTime then stays `DateTime.MinValue`, while StartTime and both file names keep whatever was already assigned. The only difference is that disposal now happens as the exception leaves the `using`, before the catch runs rather than after it. Nothing outside the method can see that. The return value of `br.Read` is still ignored, as before, because changing it would change results.

Take a folder whose last file holds at least one full record. Today EndTime is the decoded FormatTime of the final record and the method returns true. After the change the same bytes land in `_stock`, so the same EndTime comes out. Now take a last file of zero bytes. Today the Seek throws and EndTime is MinValue; after the change the Seek throws inside the `using` and EndTime is MinValue again. The record-time page reads StartTime and EndTime straight off the properties, so a test should check that both values are identical before and after for a normal folder, a missing folder and a truncated last file. It should also check that the last file can be deleted right after construction, which shows the handle was released.

@@ -53,8 +53,6 @@
         {
             bool _res = false;
             List<string> _LogFilePaths = new List<string>();
-            FileStream ? fs = null;
-            BinaryReader ? br = null;
             try
             {
                 //パスにフォルダが存在するか判定
@@ -79,16 +77,16 @@
                 //最終ログファイルから最終時刻を取得
                 _fileinfo = new FileInfo(LastLogFileNameInside);
                 if(!_fileinfo.Exists) { return false;}
-                fs = new FileStream(LastLogFileNameInside,FileMode.Open,FileAccess.Read);
-                br = new BinaryReader(fs);
+                byte[] _stock = new byte[LogDataModel.DataFormatSize];
+                using (FileStream fs = new FileStream(LastLogFileNameInside,FileMode.Open,FileAccess.Read))
+                using (BinaryReader br = new BinaryReader(fs))
+                {
+                    //ファイルの最後にシーク移動
+                    br.BaseStream.Seek(-LogDataModel.DataOccupancySize, SeekOrigin.End);
 
-                byte[] _stock = new byte[LogDataModel.DataFormatSize];
-
-                //ファイルの最後にシーク移動
-                br.BaseStream.Seek(-LogDataModel.DataOccupancySize, SeekOrigin.End);
-
-                //１データ分取得
-                br.Read(_stock, 0, LogDataModel.DataFormatSize);
+                    //１データ分取得
+                    br.Read(_stock, 0, LogDataModel.DataFormatSize);
+                }
 
                 //最終時刻格納クラス作成
                 LogDataModel _logdata = new LogDataModel(_stock,0);
@@ -98,11 +96,6 @@
                 _res = true;
             }
             catch (Exception ex) { }
-            finally
-            {
-                br?.Dispose();
-                fs?.Dispose();
-            }
             return _res;
         }
 
